Content search currently returns every matching document whatever its status, so a caller who only wants, say, released drawings has to page through everything and filter afterwards. That filtering happens after paging, which means a page of 200 hits can shrink to a handful and the caller has to keep asking for more. Callers should be able to pass a set of document status ids when starting a search. The limit should apply to the first page and to every following page of the same search. A plain search without statuses must behave exactly as it does today.

The search itself runs through `oTools.ContentSearch`. After each page comes back, the code collects the file ids parsed from the URLs into an OR chain, for example "FILE_INDEX.FILE_ID=12 OR FILE_INDEX.FILE_ID=34". It appends that chain to the DOC_INFO query after `WHERE`. The query already inner joins DOC_STATUS_MSTR on `DOC_INFO.DOC_STATUS`, so the status of every document is known at that point. Nothing lets the caller narrow on it.

The natural place for a status limit is the WHERE clause of that query. It already decides which files survive: `Join` only produces rows for files the query returned, and the `IDOC_ID is not null` selection runs on the joined rows. A file whose status is not wanted then never enters `mdsFullResults`. Filtering later on the joined table with `Select` would also work. But it would fetch rows only to throw them away, and it would have to be repeated in both `SearchContent` and `GetNextSetOfResults`. One helper that builds the condition keeps the two query sites identical.

The OR chain needs brackets once anything is added to it. In SQL, AND binds tighter than OR. Take "FILE_INDEX.FILE_ID=12 OR FILE_INDEX.FILE_ID=34 AND DOC_INFO.DOC_STATUS IN (3)": the status limit would apply only to file 34, and file 12 would come back in any status. So with statuses 3 and 5 and files 12 and 34, the condition becomes "(FILE_INDEX.FILE_ID=12 OR FILE_INDEX.FILE_ID=34) AND DOC_INFO.DOC_STATUS IN (3,5)". When no status is given, the helper returns the chain untouched. The SQL text is then the same as today, character for character, and nothing changes for existing callers.

The limit has to survive paging. `GetNextSetOfResults` repeats the search with `msContent`, which `SearchContent` stores. In the same way, the status set has to live in a field that both query sites read. I keep it private, as `msContent` is, and set it only at the start of a search. If it were a public field that callers set themselves, a plain search run after a filtered one would quietly inherit the old filter. The three-argument `SearchContent` stays and forwards to a new four-argument overload with no statuses. That resets the filter on every plain search. The existing call shapes, `SearchContent(a[0], ref o, ref e)` in the host and `oSearch.SearchContent(sWord, ref oResults, ref sErr)` in the tests, keep compiling and keep getting unfiltered results.

The overload takes `int[]`, not a string. Status ids are integers in DOC_INFO, and building the list from integers means no free text ever reaches the query. I clone the array when storing it. Otherwise a caller that reuses and changes its array between `SearchContent` and a later `GetNextSetOfResults` would change the filter halfway through a search. The numbers are formatted with the invariant culture, so the list stays plain digits and commas whatever the thread culture is.

An empty array is treated like null, meaning no limit, rather than producing "IN ()", which is invalid SQL. Duplicate or unknown status ids do no harm: they only add terms to the IN list, and unknown ones simply match nothing. If no status matches any file on a page, the query returns an empty table and the join produces no rows. On the first page, that probably lands in the existing branch that fetches further pages while `miMoreResultsAvailable` is 1. That is the same as a page whose documents all lack an `IDOC_ID`, and it is exactly what makes the limit useful: the method keeps filling toward `miPageSize` with wanted documents only.

Paging decisions stay as they are. `SearchContent` decides from the reported COUNT, and `GetNextSetOfResults` from the number of rows the content search returned. Neither looks at how many rows survived the query, so a narrow status filter does not end paging early. The COUNT copied into RESULTS remains the content search's count, not the number of filtered documents. That matches how it already ignores files dropped for a missing `IDOC_ID`.

There are five places to touch. One is the private field that holds the status set. Another is the entry point: the old signature becomes a forwarding method, and the new overload stores the statuses before the first page is fetched. The two query builders call the helper in place of appending `sFileIds` directly. The last is the helper itself, placed next to `Join`. The comment above the first query says files without a matching status return no record; it stays true, and I add a sentence noting that the status set narrows the condition further.

A test should run the same word twice. The first run has no statuses, and the second passes a single status that some but not all of the first run's results carry. The second run should contain only rows whose `DOC_STATUS` is in the set, and it should not be empty when the first had such rows. A third plain run afterwards must return the same rows as the first, which proves that the filter does not stick to the instance. Passing an empty array should give the same rows as the plain call.

Finally, the error handling is unchanged. If the filtered query fails, `GetData` still returns -1, and the existing "M_6054" prefix is applied in both places. An exception while building the condition cannot really happen with integers, but it would fall into the existing catch blocks like any other failure.

@@ -47,6 +47,11 @@
         private int miShowPageNum = 1;
 
         /// <summary>
+        /// Holds the DOC_STATUS values the current search is limited to. Null means every status. It is set at the start of each search and read again by GetNextSetOfResults.
+        /// </summary>
+        private int[] maiDocStatusFilter = null;
+
+        /// <summary>
         /// CContentSearch Constructor
         /// </summary>
         /// <param name="roTools"></param>
@@ -72,8 +77,28 @@
         /// <returns 1 = SUCCESS, 0 = FAILURE, -1=FAILURE></returns>
         public int SearchContent(string vsContents, ref DataSet rdsResults, ref string rsErr)
         {
+            // A plain search has no status limit, and clears any limit left by an earlier search.
+            return SearchContent(vsContents, null, ref rdsResults, ref rsErr);
+        }
+
+        /// <summary>
+        /// This method accepts a string and returns the file info of documents whose DOC_STATUS is one of vaiDocStatus. Null or an empty array returns every status.
+        /// </summary>
+        /// <param name="vsContents"></param>
+        /// <param name="vaiDocStatus"></param>
+        /// <param name="rdsResults"></param>
+        /// <param name="rsErr"></param>
+        /// <returns 1 = SUCCESS, 0 = FAILURE, -1=FAILURE></returns>
+        public int SearchContent(string vsContents, int[] vaiDocStatus, ref DataSet rdsResults, ref string rsErr)
+        {
             try
             {
+                // The statuses are kept for the following pages. A copy is stored so a caller
+                // changing its array does not change the filter halfway through a search.
+                if (vaiDocStatus == null || vaiDocStatus.Length == 0)
+                    maiDocStatusFilter = null;
+                else
+                    maiDocStatusFilter = (int[])vaiDocStatus.Clone();
                 DataSet dsContentResults = new DataSet();
                 //RETrive the file informaiton from DOC_INFO to support ACL
                 DataSet dsFileRecords = null;
@@ -187,8 +212,9 @@
                             // DOC_STATUS_MSTR is inner joined on a DOC_INFO column. A file with no
                             // DOC_INFO row or no matching status therefore returns no record,
                             // despite the left join.
+                            // A status limit given to SearchContent narrows the condition further.
                             sSql[0] = "*,SELECT DSTM.DOC_STATUS_DESC as STATUS_NEW , DOC_NO,DOC_DESCRIPTION,INT_REV_NO,SHEET_NO,SHEET_SIZE,NO_OF_SHEETS,DOC_STATUS,ORDER_ID,CREATED_BY,CREATED_ON,DOC_INFO.LAST_EDITED_BY,DOC_INFO.LAST_EDITED_ON,IDOC_ID,GENO_KEY,FILE_INDEX.FILE_ID,DOC_SIZE_MSTR.SHT_DESC,DOC_INFO.REV_NO_VALUE,DOC_INFO.USER_REV_NO_VALUE "
-                                      + "FROM FILE_INDEX LEFT JOIN DOC_INFO ON FILE_INDEX.FILE_ID = DOC_INFO.FILE_ID left join DOC_SIZE_MSTR on DOC_INFO.SHEET_SIZE = DOC_SIZE_MSTR.SHT_SIZE INNER JOIN DOC_STATUS_MSTR DSTM ON DOC_INFO.DOC_STATUS = DSTM.DOC_STATUS_ID WHERE " + sFileIds;
+                                      + "FROM FILE_INDEX LEFT JOIN DOC_INFO ON FILE_INDEX.FILE_ID = DOC_INFO.FILE_ID left join DOC_SIZE_MSTR on DOC_INFO.SHEET_SIZE = DOC_SIZE_MSTR.SHT_SIZE INNER JOIN DOC_STATUS_MSTR DSTM ON DOC_INFO.DOC_STATUS = DSTM.DOC_STATUS_ID WHERE " + BuildFileCondition(sFileIds);
 
                             /*CALL CDBBroker METHOD TO RUN THE QUERY*/
                             /*One more collection is needed, since the ACL check for the file id's could be differed. 
@@ -411,8 +437,9 @@
                             // If there are file information proceed to the next step. 
                             if (sFileIds != string.Empty)
                             {
+                                // The status limit of the running search applies to every page.
                                 sSql[0] = "*,SELECT DSTM.DOC_STATUS_DESC AS STATUS_NEW , DOC_NO,DOC_DESCRIPTION,INT_REV_NO,SHEET_NO,SHEET_SIZE,NO_OF_SHEETS,DOC_STATUS,ORDER_ID,CREATED_BY,CREATED_ON,DOC_INFO.LAST_EDITED_BY,DOC_INFO.LAST_EDITED_ON,IDOC_ID,GENO_KEY,FILE_INDEX.FILE_ID,DOC_SIZE_MSTR.SHT_DESC,DOC_INFO.REV_NO_VALUE,DOC_INFO.USER_REV_NO_VALUE "
-                                          + "FROM FILE_INDEX LEFT JOIN DOC_INFO ON FILE_INDEX.FILE_ID = DOC_INFO.FILE_ID left join DOC_SIZE_MSTR on DOC_INFO.SHEET_SIZE = DOC_SIZE_MSTR.SHT_SIZE INNER JOIN DOC_STATUS_MSTR DSTM ON DOC_INFO.DOC_STATUS = DSTM.DOC_STATUS_ID WHERE " + sFileIds;
+                                          + "FROM FILE_INDEX LEFT JOIN DOC_INFO ON FILE_INDEX.FILE_ID = DOC_INFO.FILE_ID left join DOC_SIZE_MSTR on DOC_INFO.SHEET_SIZE = DOC_SIZE_MSTR.SHT_SIZE INNER JOIN DOC_STATUS_MSTR DSTM ON DOC_INFO.DOC_STATUS = DSTM.DOC_STATUS_ID WHERE " + BuildFileCondition(sFileIds);
 
                                 /*CALL CDBBroker METHODTO RUN THE QUERY*/
                                 /*One more collection is needed, since the ACL check for the file id's could be differed. 
@@ -500,6 +527,29 @@
             return iExitStatus;
         }
         /// <summary>
+        /// Builds the WHERE condition of the DOC_INFO query. Without a status limit the file id chain is returned unchanged.
+        /// With one, the chain is bracketed and limited to the requested DOC_STATUS values.
+        /// </summary>
+        /// <param name="vsFileIds"></param>
+        /// <returns the WHERE condition></returns>
+        private string BuildFileCondition(string vsFileIds)
+        {
+            if (maiDocStatusFilter == null || maiDocStatusFilter.Length == 0)
+                return vsFileIds;
+
+            string sStatusList = string.Empty;
+            foreach (int iStatus in maiDocStatusFilter)
+            {
+                if (sStatusList == string.Empty)
+                    sStatusList = iStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                else
+                    sStatusList = sStatusList + "," + iStatus.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // AND binds tighter than OR, so the chain is bracketed for the limit to apply to every file id.
+            return "(" + vsFileIds + ") AND DOC_INFO.DOC_STATUS IN (" + sStatusList + ")";
+        }
+
+        /// <summary>
         /// This function performs the join operation between the two data tables.
         /// </summary>
         /// <param name="First"></param>
